When an older save is upgraded, the mouse seat's custom dash moves from C to LeftShift even if another action on that seat already uses LeftShift. The player ends up with two actions on one key, although the filling of empty slots avoids exactly that. An upgrade should never give the seat a key it already uses. If LeftShift is taken, dash should stay on C.

Please rework the camera settings upgrade with this in mind. The current version should also be stated only once, because today a new step means raising three separate numbers together. All other upgrade results must stay as they are.

The upgrade of the camera settings is a chain of three version checks in NormalizeCameraInputOptions. The first resets the profile, the mouse sensitivity and the stick dead zone. The second turns independent aim off. The third works on the keys of keyboardTwoBindings: it calls MigrerLeDashDuSiegeSouris, then RemplirLesTouchesVidesDuSiegeSouris. Each block writes its own number into cameraInputOptionsVersion once its work is done.

The real fault is in the dash step. MigrerLeDashDuSiegeSouris leaves a null seat or one without custom bindings alone, then compares Dash with KeyCode.C and, on a match, writes KeyCode.LeftShift. It looks at no other action on the seat. ToucheDUsineSiVide, which fills the empty slots, compares its candidate with MoveUp, MoveDown, MoveRight, MoveLeft, Dash, Swipe, Throw and Back before using it. Two halves of the same migration therefore follow different rules about duplicates.

Take a version 2 save whose custom seat has Dash on C and Throw on LeftShift. Under the present lines, Dash becomes LeftShift and Throw keeps LeftShift, so a single press stands for both actions. The version then becomes 3, so the third block never runs again and the collision stays until the player notices and rebinds. Under the new lines the seat is asked first whether LeftShift is in use, the answer is yes because of Throw, and Dash stays on C. The version still becomes 3.

Now take the same save with Throw on some other key and nothing on LeftShift. Both the present and the new lines give Dash LeftShift. That is the ordinary case and the reason the step exists, so it must not change. A Dash already sitting on a key other than C is also untouched either way, since the comparison with C still comes first.

When LeftShift is taken I keep C instead of searching for a third key. C is what the player chose or has been using, and it works as a binding. Any other key would be a guess nobody asked for. Clearing Dash to None would be worse, because the fill that follows might then put something there, or leave the player with no dash at all. Moving the other action off LeftShift would overwrite a deliberate choice, which is just what the comments around these methods say they want to avoid.

For the check itself I pull the eight comparisons out of ToucheDUsineSiVide into one private helper, ToucheDejaPrise, and have both steps use it. Copying the list into the dash step would fix today's collision, but it would leave two lists to keep in agreement if the seat ever gains an action. With one helper, the rule about what counts as taken is written once. ToucheDUsineSiVide gives the same answers as before: a taken default returns actuelle, a free one returns toucheParDefaut.

The helper also compares the candidate with Dash, even when the dash step is the one asking. That does no harm. At that point Dash is known to be C, so it cannot be equal to LeftShift and cannot block its own move. I see no need for a parameter that excludes the asking action.

The order of the two key steps still matters, and I keep it. Dash moves first, so a Dash that lands on LeftShift is already counted when the fills look for duplicates. When Dash stays on C, the fills see C as taken in the same way. Either way the second step works from the keys the first one has settled, and the comment explaining this moves along with the calls.

The second weakness is the version number. The constructor writes 3, the last block compares with 3 and writes 3, and CurrentCameraInputOptionsVersion also holds 3. The comment on that constant admits that all of them have to be raised together. Whoever adds a fourth step and forgets the constructor creates fresh settings that look old and get migrated at the next load. Since I am reworking this migration anyway, the constructor should take the constant, and the upgrade should run up to it.

So NormalizeCameraInputOptions becomes a loop that runs while the stored version is below the constant. Each pass works out the next version, applies that single step through AppliquerLaMigrationCamera, and then records it. Recording after the step matches the present order: if a step throws, the number still shows the last one completed. Simply using the constant in the last block would be smaller, but it would go wrong as soon as another block followed, because the third step would then claim a version it had not reached.

Odd version numbers deserve care. Today a negative version passes all three checks and ends at 3. The loop treats anything negative as 0 before adding one, so it also applies steps 1, 2 and 3. A version above 3 fails every check today and keeps its value, and the loop does not start for it either. I test the stored version in a while condition and don't count upward from it, so even the largest possible integer cannot overflow into a negative step and set off a full migration.

The step method is a switch with one case per version, holding the same assignments as the present blocks. Its default case throws an ArgumentOutOfRangeException. With the constant at 3, the loop only ever asks for 1, 2 or 3, so no save can reach it. It is there for the day someone raises the constant and forgets the matching case: without it, the loop would mark saves as upgraded although nothing was done to them, and that would be hard to spot later.

Callers need no change. SettingsManager calls NormalizeCameraInputOptions on the loaded options as a plain statement, and the method stays public, void and without parameters. MigrerLeDashDuSiegeSouris keeps its signature too, so any other code that calls it directly still compiles and simply gets the new restraint when LeftShift is taken. The stored number stays 3, so saves already at that version are not migrated again. It follows that a seat that already picked up the collision is not repaired. Undoing it would mean guessing which of the two bindings the player wanted, so I leave that out.

Tests should pin the key results first: Dash on C with LeftShift free moves, Dash on C with Throw on LeftShift stays, and the same holds for each of the other actions that can occupy LeftShift. A seat without custom bindings stays untouched. For the versions, starting points of -1, 0, 1 and 2 should all end at 3, while 3 and int.MaxValue should keep their value and leave the keys alone. A version 1 save should keep its sensitivity, apart from the usual range limits, and lose independent aim, which shows that the loop starts at the right step. Last, fresh settings should carry CurrentCameraInputOptionsVersion.

@@ -37,7 +37,7 @@
 		telemetryShareUsage = true;
 		recordReplays = false;
 		enableSlowMo = true;
-		cameraInputOptionsVersion = 3;
+		cameraInputOptionsVersion = CurrentCameraInputOptionsVersion;
 		cameraInputProfile = CameraInputProfile.Automatic;
 		independentAimEnabled = false;
 		mouseAimSensitivity = 1f;
@@ -100,31 +100,19 @@
 	}
 
 	/// <summary>
-	/// Migrations run in ascending order, and each one raises cameraInputOptionsVersion to its own
-	/// step. A version 0 save passes through all three, while a version 2 save only gets the mouse
-	/// seat key changes. The range checks and clamps below run on every call.
+	/// Migrations run in ascending order up to CurrentCameraInputOptionsVersion, and
+	/// cameraInputOptionsVersion is raised after each one. A version 0 save passes through all
+	/// three, while a version 2 save only gets the mouse seat key changes. The range checks and
+	/// clamps below run on every call.
 	/// </summary>
 	public void NormalizeCameraInputOptions()
 	{
-		if (cameraInputOptionsVersion < 1)
-		{
-			cameraInputProfile = CameraInputProfile.Automatic;
-			mouseAimSensitivity = 1f;
-			rightStickAimDeadZone = 0.35f;
-			cameraInputOptionsVersion = 1;
-		}
-		if (cameraInputOptionsVersion < 2)
-		{
-			independentAimEnabled = false;
-			cameraInputOptionsVersion = 2;
-		}
-		if (cameraInputOptionsVersion < 3)
-		{
-			// Dash is moved off C before empty slots are filled, so a dash that is now LeftShift
-			// already counts as an occupied key when the fills check for duplicates.
-			MigrerLeDashDuSiegeSouris(keyboardTwoBindings);
-			RemplirLesTouchesVidesDuSiegeSouris(keyboardTwoBindings);
-			cameraInputOptionsVersion = 3;
+		while (cameraInputOptionsVersion < CurrentCameraInputOptionsVersion)
+		{
+			// A negative version is treated as 0, so it also starts at the first step.
+			int version = Mathf.Max(cameraInputOptionsVersion, 0) + 1;
+			AppliquerLaMigrationCamera(version);
+			cameraInputOptionsVersion = version;
 		}
 		// Any stored value outside the Automatic to ProfessionalZoomOut range falls back to
 		// Automatic.
@@ -142,6 +130,34 @@
 		rightStickAimDeadZone = Mathf.Clamp(rightStickAimDeadZone, 0.1f, 0.9f);
 	}
 
+	/// <summary>
+	/// Applies the single step that brings a save from the previous version to the given one. The
+	/// caller records the new version once the step is done.
+	/// </summary>
+	private void AppliquerLaMigrationCamera(int version)
+	{
+		switch (version)
+		{
+			case 1:
+				cameraInputProfile = CameraInputProfile.Automatic;
+				mouseAimSensitivity = 1f;
+				rightStickAimDeadZone = 0.35f;
+				break;
+			case 2:
+				independentAimEnabled = false;
+				break;
+			case 3:
+				// Dash is moved off C before empty slots are filled, so a dash that is now
+				// LeftShift already counts as an occupied key when the fills check for duplicates.
+				MigrerLeDashDuSiegeSouris(keyboardTwoBindings);
+				RemplirLesTouchesVidesDuSiegeSouris(keyboardTwoBindings);
+				break;
+			default:
+				// Reached only if the current version is raised without adding its step here.
+				throw new ArgumentOutOfRangeException(nameof(version), version, "No camera migration step for this version.");
+		}
+	}
+
 	public bool ReparerLesCommandesVides()
 	{
 		return KeyBindingEdit.ReparerLesCommandesVides(keyboardOneBindings, keyboardTwoBindings);
@@ -151,16 +167,16 @@
 	{
 		// Ce Clavier-Souris reçoit Maj seulement quand le Dash personnalisé est encore sur C.
 		// La comparaison garde les réglages personnalisés qui pointent déjà vers une autre touche que C.
+		// Si une autre action du siège utilise déjà Maj, le Dash reste sur C pour ne pas créer de doublon.
 		if (siegeSouris == null || !siegeSouris.useCustomBindings)
 		{
 			return;
 		}
-		KeyCode dash = siegeSouris.Dash;
-		KeyCode keyCode = KeyCode.C;
-		if (dash == keyCode)
-		{
-			siegeSouris.Dash = KeyCode.LeftShift;
-		}
+		if (siegeSouris.Dash != KeyCode.C || ToucheDejaPrise(siegeSouris, KeyCode.LeftShift))
+		{
+			return;
+		}
+		siegeSouris.Dash = KeyCode.LeftShift;
 	}
 
 	public static void RemplirLesTouchesVidesDuSiegeSouris(KeyBindings siegeSouris)
@@ -196,18 +212,23 @@
 		{
 			return actuelle;
 		}
-		if (siege.MoveUp == toucheParDefaut
-			|| siege.MoveDown == toucheParDefaut
-			|| siege.MoveRight == toucheParDefaut
-			|| siege.MoveLeft == toucheParDefaut
-			|| siege.Dash == toucheParDefaut
-			|| siege.Swipe == toucheParDefaut
-			|| siege.Throw == toucheParDefaut
-			|| siege.Back == toucheParDefaut)
-		{
-			return actuelle;
-		}
-		return toucheParDefaut;
+		return ToucheDejaPrise(siege, toucheParDefaut) ? actuelle : toucheParDefaut;
+	}
+
+	/// <summary>
+	/// Returns true when one of the seat's eight bound actions already holds this key. Every
+	/// migration step that assigns a key to the seat asks here first.
+	/// </summary>
+	private static bool ToucheDejaPrise(KeyBindings siege, KeyCode touche)
+	{
+		return siege.MoveUp == touche
+			|| siege.MoveDown == touche
+			|| siege.MoveRight == touche
+			|| siege.MoveLeft == touche
+			|| siege.Dash == touche
+			|| siege.Swipe == touche
+			|| siege.Throw == touche
+			|| siege.Back == touche;
 	}
 
 	/// <summary>
@@ -223,8 +244,9 @@
 	}
 
 	/// <summary>
-	/// The constructor and the last migration step write 3 directly rather than using this
-	/// constant, so a new migration step needs all three raised together.
+	/// Fresh settings start at this version, and NormalizeCameraInputOptions upgrades old saves up
+	/// to it. A new migration step needs this raised and a matching case in
+	/// AppliquerLaMigrationCamera.
 	/// </summary>
 	public const int CurrentCameraInputOptionsVersion = 3;
 
